The pre-loaded comments dialog can only add and delete texts. A typo in a stored comment means deleting it and typing it all again, and the corrected text then lands at the bottom of the list. Let the user correct the selected comment in the dialog, keeping its place and leaving it selected, with a way to back out that changes nothing. Empty texts and exact duplicates stay refused, as for new comments. A half-typed new comment must survive the correction. While one is under way, choosing, deleting and accepting comments should be unavailable. The stored format stays the same.

The dialog holds its comments in an in-memory list, and the comment at the top of the file states the rule it lives by: Add and Delete change that list, save writes the whole list back and refills the list box, and list box index i always matches comments[i]. There is no operation that changes a comment already in the list. That is the gap I want to close, and the index rule is what I have to respect while doing it.

The cost of the gap shows with a small list. Say it holds "Wet hole", "Rdill moved" and "Check stemming", and the user wants to repair the middle one. Today they delete it, type "Drill moved" and press Add. The list becomes "Wet hole", "Check stemming", "Drill moved", and the final line of the Add handler selects index 2, which is comments.Count - 1. The text is right but its position is lost, and nothing here lets the user put it back.

With the new behaviour the user selects index 1 and presses Edit, changes the text in the box and presses Save. The entry at position 1 is overwritten, so the list reads "Wet hole", "Drill moved", "Check stemming", and index 1 is selected again once the box has been refilled. One text changes and no other entry moves.

I reuse the existing text box instead of opening a second dialog or making list items editable. A ListBox has no in-place label editing of its own, and a separate prompt would be a whole extra form for one string. The box and the Add button already do the job of taking a text and trimming it, so I give them a second mode: during an edit the button reads Save, and the Edit button reads Discard.

A simpler variant would copy the selected comment into the text box on every selection change and offer a replace button. I don't like it, because merely clicking through the list to choose a comment would overwrite whatever the user was typing. An explicit start keeps ordinary selection free of side effects.

The mode is carried by one integer, editIndex, which is -1 when the box is for a new comment. Since list box positions and list positions agree, the SelectedIndex at the moment Edit is pressed is also the position to overwrite. I store it instead of reading the selection again on save, so the target is fixed from the start.

A stored position is only safe if the list can't shift under it. If Delete could run during an edit, removing an earlier entry would leave editIndex pointing at the wrong comment, or past the end. I could adjust or cancel the edit from the delete handler, but disabling the list, Delete and OK while the edit runs is easier to reason about. It also avoids an ambiguity: pressing OK with an unsaved correction in the box would otherwise append the old stored text, which is hardly what the user expects. The double-click route goes through the same list, so it is blocked as well.

Starting an edit puts a different text in the box, so a new comment the user had begun would vanish. I keep the raw content in pendingComment and put it back when the edit ends, whether by Save or by Discard. If the box holds "Late st" when Edit is pressed, it holds "Late st" again afterwards, and the user can go on typing it and press Add.

Validation follows what Add already does. The existing check ignores empty texts and exact duplicates, and its comparison is case-sensitive. On save I first compare the trimmed text with the entry being edited. If they are equal there is nothing to write and the edit simply ends; without that step the duplicate check would find the entry itself and refuse an unchanged text. If they differ, an empty text or one already in the list is ignored and the edit stays open, with the typed text still in the box to correct or discard.

The case-sensitive comparison has a useful consequence. Changing "wet hole" to "Wet hole" counts as a real change and is accepted, provided no other entry is exactly "Wet hole". Changing "Drill moved" to "Wet hole" when the latter is already there does nothing, just as Add would do nothing with it. I keep that refusal silent, because a message only in the edit path would make the two modes of the same button behave differently.

Saving goes through the existing save method, so the whole list is written in the same form as before and the box is refilled from it. Refilling loses the selection, which is why the saved index is selected again at the end. Discard neither writes nor refills, so the selection made before the edit is still there when the list becomes enabled again.

Cancel remains available during an edit and still closes the dialog with DialogResult.Cancel, dropping the unsaved text. I considered letting Escape end only the edit, but that means swapping the form's cancel button back and forth, and WinForms gives a button assigned to that role a Cancel result when it has none. Discard covers backing out without that complication.

The layout has room. Delete starts at 12 and is 85 wide, so it ends at 97, while Cancel starts at 236. Edit fits at 103 with the same size and ends at 188, so nothing else moves. Adding it to the controls straight after Delete also puts it there in the tab order. The main window opens the dialog by passing itself to the constructor, and that call keeps working because the constructor's signature is untouched. The comments describing the dialog need to mention editing and the disabled controls, or they would be out of date.

A test should pin the three-comment example: position 1 changes, the count stays 3 and index 1 ends up selected. It should also check that saving an unchanged text ends the edit, that an empty or duplicate text leaves the list alone with the edit still open, and that Discard restores both the pending text and the enabled buttons. Since saving reaches the database, such a test probably needs a scratch database, or else a manual pass through the dialog.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of reusable comment texts as one JSON string array under a single key of the
- * database's json table. It lets the user pick one into the main window's comments box. Add and
- * Delete change the in-memory list, and save then writes the whole list back and refills the list
- * box, so list box index i always matches comments[i]. OK, or a double-click on the list, appends
- * the chosen text and closes with DialogResult.OK; Cancel closes with DialogResult.Cancel.
+ * database's json table. It lets the user pick one into the main window's comments box. Add, Edit
+ * and Delete change the in-memory list, and save then writes the whole list back and refills the
+ * list box, so list box index i always matches comments[i]. While a comment is being edited the
+ * list, Delete and OK are disabled, so the edited position cannot shift. OK, or a double-click on
+ * the list, appends the chosen text and closes with DialogResult.OK; Cancel closes with
+ * DialogResult.Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// The pre-loaded comments of the blast properties panel: a list of texts kept in the local
-    /// database (json table, "preloadedComments"), to which comments can be added or removed. The
+    /// database (json table, "preloadedComments"), where comments can be added, edited or removed. The
     /// chosen comment is added to the blast's comments.
     /// </summary>
     public class Preloaded : Form
@@ -37,6 +39,18 @@
         private Button buttonDelete;
         private Button buttonOk;
         private Button buttonCancelate;
+        private Button buttonEdit;
+
+        /// <summary>
+        /// Position in comments of the comment being edited, or -1 when the text box is for a new
+        /// comment.
+        /// </summary>
+        private int editIndex = -1;
+        /// <summary>
+        /// What the text box held when the edit started. It goes back there when the edit ends, so
+        /// a half-typed new comment is not lost.
+        /// </summary>
+        private string pendingComment = "";
 
         public Preloaded(Main Main)
         {
@@ -77,6 +91,12 @@
         private void buttonAdd_Click(object sender, EventArgs e)
         {
             string comment = textBoxNewComment.Text.Trim();
+            if (editIndex >= 0)
+            {
+                // During an edit this button reads Save and replaces the edited comment.
+                saveEdit(comment);
+                return;
+            }
             // Empty texts and exact duplicates are ignored; List.Contains on strings compares
             // case-sensitively.
             if (comment == "" || comments.Contains(comment))
@@ -89,6 +109,71 @@
             // The new comment is last in the list, and save has already refilled the box in that
             // order, so this selects it.
             listBoxComments.SelectedIndex = comments.Count - 1;
+        }
+
+        /// <summary>
+        /// Starts editing the selected comment in the text box or, when an edit is already under
+        /// way, discards it and leaves the comment as it was.
+        /// </summary>
+        private void buttonEdit_Click(object sender, EventArgs e)
+        {
+            if (editIndex >= 0)
+            {
+                endEdit();
+                return;
+            }
+            if (listBoxComments.SelectedIndex < 0)
+            {
+                return;
+            }
+            editIndex = listBoxComments.SelectedIndex;
+            pendingComment = textBoxNewComment.Text;
+            textBoxNewComment.Text = comments[editIndex];
+            showEditState();
+            textBoxNewComment.Focus();
+            textBoxNewComment.Select(textBoxNewComment.Text.Length, 0);
+        }
+
+        private void saveEdit(string comment)
+        {
+            int index = editIndex;
+            // An unchanged text only ends the edit; there is nothing to write.
+            if (comment != comments[index])
+            {
+                // Same rule as for a new comment. The edit stays open so the text can be corrected.
+                if (comment == "" || comments.Contains(comment))
+                {
+                    return;
+                }
+                comments[index] = comment;
+                save();
+            }
+            endEdit();
+            // save refills the list box, which loses the selection.
+            listBoxComments.SelectedIndex = index;
+        }
+
+        private void endEdit()
+        {
+            editIndex = -1;
+            textBoxNewComment.Text = pendingComment;
+            pendingComment = "";
+            showEditState();
+        }
+
+        /// <summary>
+        /// Sets the button texts and enables or disables the controls according to editIndex.
+        /// </summary>
+        private void showEditState()
+        {
+            bool editing = editIndex >= 0;
+            // Deleting would shift the edited position, and OK would take the text from before the
+            // edit.
+            listBoxComments.Enabled = !editing;
+            buttonDelete.Enabled = !editing;
+            buttonOk.Enabled = !editing;
+            buttonAdd.Text = editing ? "Save" : "Add";
+            buttonEdit.Text = editing ? "Discard" : "Edit";
         }
 
         private void buttonDelete_Click(object sender, EventArgs e)
@@ -144,6 +229,8 @@
             buttonAdd.Click += buttonAdd_Click;
             buttonDelete = new Button { Text = "Delete", Location = new Point(12, 256), Size = new Size(85, 26), UseVisualStyleBackColor = true };
             buttonDelete.Click += buttonDelete_Click;
+            buttonEdit = new Button { Text = "Edit", Location = new Point(103, 256), Size = new Size(85, 26), UseVisualStyleBackColor = true };
+            buttonEdit.Click += buttonEdit_Click;
             buttonOk = new Button { Text = "Ok", Location = new Point(327, 256), Size = new Size(85, 26), UseVisualStyleBackColor = true };
             buttonOk.Click += buttonOk_Click;
             buttonCancelate = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(236, 256), Size = new Size(85, 26), UseVisualStyleBackColor = true };
@@ -151,6 +238,7 @@
             Controls.Add(textBoxNewComment);
             Controls.Add(buttonAdd);
             Controls.Add(buttonDelete);
+            Controls.Add(buttonEdit);
             Controls.Add(buttonOk);
             Controls.Add(buttonCancelate);
             CancelButton = buttonCancelate;
